Card scheme logos do not get the treatment bank logos get. A scheme logo is handed out before anyone knows whether its file can be decoded, so a damaged file leaves an empty picture where the screen should fall back to text. Only PNG files are found, although bank logos may also be SVG.

Scheme logos should be accepted as PNG or SVG, with PNG preferred when both exist, and an undecodable one should give null. A successfully loaded one should be reused for the session, as the class comment promises. It is fine if a scheme request no longer completes immediately. Bank logos should behave as before.

The class comment makes one promise for both kinds of logo: successful results stay in memory for the session, and a logo that is missing or cannot be decoded comes back as null so that the screen falls back to text. SemaLogosuAsync keeps only part of that. It checks that the PNG exists and then returns a new BitmapImage built from the file's Uri. That object is created before the picture is decoded, so the caller receives a non-null image whatever the file contains. Nothing in that method writes to or reads from _ram either, so every call builds another image.

The format gap comes from the same place. The path is fixed to the name plus ".png", while the bank path already decides between a bitmap and an SvgImageSource, using the response's media type or the extension. A scheme logo supplied only as a vector file is therefore treated as absent, although the class already knows how to turn SVG bytes into an image.

I want scheme logos to go through the steps bank logos use, not a second copy of them. Attaching an ImageFailed handler to the Uri-based BitmapImage would be the smaller change, but that failure arrives after the caller already holds the object, which is too late for a method whose contract is to return null. A separate SVG branch inside SemaLogosuAsync would add the format but leave the damaged-file case alone. What really differs between the two sources is how the bytes are obtained, so that is the part I separate.

GetirAsync therefore takes a reader that yields the bytes and whether they are SVG, or null when there is nothing to decode. IndirAsync is the HTTP reader: same client, same status check, same media type test. DosyadanOkuAsync reads the local file and relies on the extension alone, since a file carries no media type. The extension test moves to SvgUzantili so both readers share it, and it still cuts off a query string first. The lookup in _ram and _ucustakiler moves to HazirYaDaGetir, and both public methods end there.

Take a scheme "Ornek" with only ornek.svg in the folder. Under the present lines the name becomes "ornek", the only candidate is ornek.png, File.Exists is false and the result is null. With the new lines the loop tries ornek.png, then ornek.svg, finds the second, and DosyadanOkuAsync returns its bytes with Svg set to true. The SvgImageSource branch decodes them, and any status other than Success gives null. With both files present, ornek.png is still the one chosen, so an installation that has PNG files today keeps showing them.

Now take ornek.png holding text instead of image data. Today the file exists, so the caller gets a BitmapImage that will never show anything. Afterwards the bytes reach the same bitmap decoding a damaged bank logo reaches, and the outcome should be null, in line with the class comment. For bank logos the answer does not move: a path such as "logo.svg?v=2" is cut at the question mark and counts as SVG both before and after, and a response without a success status still gives null.

One ordering detail needs care with local files. GetOrAdd runs the factory before it stores the task, and the loading method removes its own entry when it finishes. If opening a file throws straight away, for instance because another process has it locked, the whole method could finish synchronously. The removal would then find nothing, and the finished null task would be stored afterwards and answer every later call. Awaiting Task.Yield at the start makes the method return a pending task first. On the UI thread the rest resumes on that same thread, which the XAML image objects need.

Callers will notice two things. The task for an existing scheme file is no longer complete on return, because the file is read and decoded first, and repeated requests can return the same ImageSource instance. The method already returns a Task, so the signature stays. KartGecViewModel receives LogoDeposu through its constructor and probably awaits these calls; it is worth checking that it never reads the result by blocking on the UI thread, because that would now deadlock. An empty name, invalid file name characters or a missing file still give an already completed null.

Sharing _ram between the two sources is safe in practice: scheme keys are full local paths under the application folder, and bank keys are the addresses the server supplies. LogoDeposu is registered as a singleton, so reuse lasts as long as the application runs. File.Exists still runs on every call before the lookup, a small cost that keeps the missing-file answer immediate.

Tests need a UI thread because of the image types. They should pin down a PNG-only scheme, an SVG-only scheme, both files together with the PNG winning, and a damaged file of each format giving null. Two calls in a row for a good file should return the same instance. After a failed read of a locked file, a later call should succeed once the lock is gone. For bank logos, an SVG recognised only by media type and one recognised only by extension should both still load.

@@ -9,53 +9,85 @@
 /// Kart ekranındaki logolar: banka/kuruluş logoları sunucunun verdiği adresten indirilir, kart
 /// şeması (VISA, MASTERCARD, TROY, AMEX) logoları uygulama klasöründen okunur. Başarılı sonuçlar
 /// oturum boyunca bellekte tutulur; bulunamayan ya da çözülemeyen logo için null döner ve ekran
-/// metne düşer. Aynı logo için eşzamanlı çağrılar tek yüklemeyi paylaşır.
+/// metne düşer. Aynı logo için eşzamanlı çağrılar tek yüklemeyi paylaşır. İki kaynak da aynı
+/// çözme adımından geçer; logo bit eşlem de SVG de olabilir.
 /// </summary>
 public sealed class LogoDeposu
 {
+    // Şema logosu için sırayla denenen uzantılar; ilk bulunan dosya kullanılır.
+    private static readonly string[] SemaUzantilari = { ".png", ".svg" };
+
     private readonly IHttpClientFactory _istemciFabrikasi;
     private readonly ConcurrentDictionary<string, ImageSource> _ram = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, Task<ImageSource?>> _ucustakiler = new(StringComparer.Ordinal);
 
     public LogoDeposu(IHttpClientFactory istemciFabrikasi) => _istemciFabrikasi = istemciFabrikasi;
 
-    /// <summary>Kart şemasının logosu: Assets\KartSemalari\{sema}.png; dosya yoksa null.</summary>
+    /// <summary>
+    /// Kart şemasının logosu: Assets\KartSemalari\{sema}.png, o yoksa {sema}.svg; dosya yoksa
+    /// ya da çözülemezse null.
+    /// </summary>
     public Task<ImageSource?> SemaLogosuAsync(string sema)
     {
         var ad = (sema ?? string.Empty).Trim().ToLowerInvariant();
         if (ad.Length == 0 || ad.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             return Task.FromResult<ImageSource?>(null);
-        var yol = Path.Combine(AppContext.BaseDirectory, "Assets", "KartSemalari", ad + ".png");
-        if (!File.Exists(yol)) return Task.FromResult<ImageSource?>(null);
-        return Task.FromResult<ImageSource?>(new BitmapImage(new Uri(yol, UriKind.Absolute)));
+        foreach (var uzanti in SemaUzantilari)
+        {
+            var yol = Path.Combine(AppContext.BaseDirectory, "Assets", "KartSemalari", ad + uzanti);
+            if (File.Exists(yol)) return HazirYaDaGetir(yol, DosyadanOkuAsync);
+        }
+        return Task.FromResult<ImageSource?>(null);
     }
 
     /// <summary>Banka/kuruluş logosu; yol mutlak adres ya da API'ye göreli olabilir.</summary>
     public Task<ImageSource?> BankaLogosuAsync(string yol)
     {
         if (string.IsNullOrWhiteSpace(yol)) return Task.FromResult<ImageSource?>(null);
-        if (_ram.TryGetValue(yol, out var hazir)) return Task.FromResult<ImageSource?>(hazir);
-        return _ucustakiler.GetOrAdd(yol, GetirAsync);
+        return HazirYaDaGetir(yol, IndirAsync);
     }
 
-    private async Task<ImageSource?> GetirAsync(string yol)
+    private Task<ImageSource?> HazirYaDaGetir(string yol, Func<string, Task<(byte[] Bayt, bool Svg)?>> oku)
+    {
+        if (_ram.TryGetValue(yol, out var hazir)) return Task.FromResult<ImageSource?>(hazir);
+        return _ucustakiler.GetOrAdd(yol, y => GetirAsync(y, oku));
+    }
+
+    private async Task<(byte[] Bayt, bool Svg)?> IndirAsync(string yol)
+    {
+        var istemci = _istemciFabrikasi.CreateClient(ApiClientServiceCollectionExtensions.DosyaIndirmeClient);
+        using var yanit = await istemci.GetAsync(yol).ConfigureAwait(true);
+        if (!yanit.IsSuccessStatusCode) return null;
+
+        var bayt = await yanit.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
+        var svg = yanit.Content.Headers.ContentType?.MediaType == "image/svg+xml" || SvgUzantili(yol);
+        return (bayt, svg);
+    }
+
+    private static async Task<(byte[] Bayt, bool Svg)?> DosyadanOkuAsync(string yol)
+    {
+        var bayt = await File.ReadAllBytesAsync(yol).ConfigureAwait(true);
+        return (bayt, SvgUzantili(yol));
+    }
+
+    private static bool SvgUzantili(string yol) =>
+        yol.Split('?')[0].EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+    private async Task<ImageSource?> GetirAsync(string yol, Func<string, Task<(byte[] Bayt, bool Svg)?>> oku)
     {
         try
         {
-            var istemci = _istemciFabrikasi.CreateClient(ApiClientServiceCollectionExtensions.DosyaIndirmeClient);
+            // Return a pending task first: GetOrAdd must store the entry before the finally
+            // below removes it, even when reading fails at once.
+            await Task.Yield();
             // The awaits keep the captured context: the image objects below are XAML objects tied
             // to the thread that creates them.
-            using var yanit = await istemci.GetAsync(yol).ConfigureAwait(true);
-            if (!yanit.IsSuccessStatusCode) return null;
-
-            var bayt = await yanit.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
-            var svg = yanit.Content.Headers.ContentType?.MediaType == "image/svg+xml"
-                || yol.Split('?')[0].EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+            if (await oku(yol).ConfigureAwait(true) is not { } icerik) return null;
 
             using var akis = new InMemoryRandomAccessStream();
             using (var yazici = new DataWriter(akis))
             {
-                yazici.WriteBytes(bayt);
+                yazici.WriteBytes(icerik.Bayt);
                 await yazici.StoreAsync();
                 await yazici.FlushAsync();
                 yazici.DetachStream(); // yazıcıyı kapat, akışı yaşat
@@ -63,7 +95,7 @@
             akis.Seek(0);
 
             ImageSource kaynak;
-            if (svg)
+            if (icerik.Svg)
             {
                 var svgKaynak = new SvgImageSource();
                 if (await svgKaynak.SetSourceAsync(akis) != SvgImageSourceLoadStatus.Success) return null;
